In card descriptions, a placeholder with only a property name and the t flag, such as %(type:t), is misread: type is taken as the target and t as the property, so players probably see "<t>". The two-part form with a non-numeric name should always treat t as the flag, as %(chance:%) already does for %. Numeric targets such as %(12:t) and every other form must keep their present meaning.

The pattern in Parse has an optional target before a colon, a parameter, and an optional flag character after a second colon. For %(chance:%) the regex first tries chance as the target, finds that % is not a word character, and backtracks to parameter chance with flag %. For %(type:t) that backtrack never happens: t is a word character, so the match succeeds at once with target type, parameter t and an unmatched group 3. Evaluator copies those groups as they come, so the flag is lost before anything looks at it.

The result is worse than a missing flag. As the summary on Evaluator says, a target naming an int property of the current card switches to the card whose id that property holds. If type is 1, the lookup goes to card 1 and asks it for a property called t. When that is missing, the placeholder prints as "<t>", which does not even name the property the writer meant. With the groups put right, the same text arrives as parameter type with flag t and an empty target, so it reads the current card like a plain %(type) does. The flag branch then probably returns a localized text keyed by the parameter name, which still has to be checked against the language entries.

I could solve this in the pattern with a lookahead, but it would also need to exempt numeric and empty targets, and the expression is already hard to read. Shifting the values at the top of Evaluator keeps the rule in plain code, before the property lookup that uses target. Doing it only after a failed lookup is less safe, because the wrong card has been fetched by then and I have not checked what the database does with an id that matches no card.

The shift applies only when group 3 did not take part, the parameter is exactly t, and the target is neither empty nor a number. So %(12:t) still asks card 12 for t, %(:t) still asks the current card for t, and %(:type:t) already carries its flag in group 3 and passes through untouched. An unknown name such as %(foo:t) now prints "<foo>" where it would print "<t>", which points at the real mistake. The one reading given up is a property literally called t, on the current card or another, asked for through a named target; I accept that, since one spelling cannot mean both, but the card data is worth a search for such a name.

The flags value has to be read before the shift, so the later branch uses that variable instead of reading group 3 again, and its comment must speak of the variable. A test should pin %(type:t) and %(:type:t) to the same text, check that %(chance:%) with 0.25 still gives 25, that %(12:damage) still reads card 12, and that %(12:t) and %(:t) keep their meaning.

@@ -50,7 +50,8 @@
 	    /// Resolves one %(target:param:flag) placeholder. A numeric target reads from that card
 	    /// id's definition. A target naming an int property of the current card reads from the card
 	    /// whose id that property holds. Otherwise the current card is used. For example,
-	    /// %(12:damage) gives card 12's damage value.
+	    /// %(12:damage) gives card 12's damage value. In the two-part form %(name:t), t is the flag
+	    /// and name is a parameter of the current card, unless name is a number.
 	    /// </summary>
 	    private string Evaluator(Match match)
 		{
@@ -58,8 +59,22 @@
 
 			string param = match.Groups[2].Value;
 			string target = match.Groups[1].Value;
+			string flags = match.Groups[3].Value;
 
 			int targetKey = 0;
+
+			// The pattern reads %(type:t) as target type and parameter t, because t is also a word
+			// character. Move both values back to where they belong. A numeric target, as in
+			// %(12:t), and an empty one, as in %(:t), still ask for a property named t.
+			bool hasFlag = match.Groups[3].Success;
+			bool namedTarget = target.Length > 0 && !int.TryParse( target, out targetKey );
+			if(!hasFlag && namedTarget && param == "t")
+			{
+				flags = param;
+				param = target;
+				target = string.Empty;
+			}
+
 			PropertyProvider provider = m_PropertyProvider;
 
 			DataProperty prop = m_PropertyProvider.GetProperty( target );
@@ -83,11 +98,9 @@
 			}
 			
 			// Groups.Count counts every group in the pattern, so this branch runs for every match.
-			// With no flag, group 3 is an empty string and the raw value is returned.
+			// With no flag, flags is an empty string and the raw value is returned.
 			if(match.Groups.Count > 3)
 			{
-				string flags = match.Groups[3].Value;
-
 				// The % flag shows a fraction as a percentage: 0.25 becomes 25. A value that does
 				// not parse as a float falls through to the raw value.
 				if( flags == "%" )
@@ -112,7 +125,8 @@
 		{
 			// Group 1 is the optional target before a colon, group 2 the parameter and group 3 one
 			// flag character after a colon. So %(chance:%) gives an empty target, param chance and
-			// flag %.
+			// flag %. The t flag is a word character, so %(type:t) matches as target type and
+			// param t instead, and Evaluator sorts that case out.
 			Regex re = new Regex("\\%\\((?:(\\w*)\\:)?(\\w*)(?:\\:(.))?\\)");
 			return re.Replace(txt, new MatchEvaluator(Evaluator));
 		}
